The rule that decides where the own-product list comes from, based on the company type, is written out in full twice: once when the form is first shown and again after saving. If a company type is added or a request argument changes in only one place, the list could differ before and after a save. Keep that rule in one place, with no change in what users see.

When the form is shown, and again once a save has gone through, the own-product list is filled by the same four lines. They test Principal.WTIPO_EMPRESA for 5 or 6 and then call ListaAyudaBusquedaNoHomologadosAsync(true, false) on either the boletaje or the stock repository. The comment above the first copy even warns that the branch is repeated after saving. Nothing is wrong with the result today. The risk is that the two copies have to be kept equal by hand, and the second one, inside the save handler, carries no comment of its own to remind anyone.

I want one private method, CargarListaProductosPropios, that holds the branch and assigns the field, with both handlers awaiting it. It returns Task<bool> and ends in return true, which is the shape LlenarComboActividades already has, so it reads like the loading method beside it. The explanation of the 5 or 6 rule moves into its summary, and the remark about the repeated branch goes away because it would no longer be true.

I considered picking the repository once and making a single call on it, but the two fields are declared with different interface types, and I would need a shared interface for one method. I also considered having the method refill the right grid as well, since the save handler does that straight afterwards. The Shown handler calls LlenarGrillaHomologacion and awaits LlenarGrillaProductosSiat right after the load, though, so folding the refill in would change the order there. Loading only the list keeps both sequences as they are.

With WTIPO_EMPRESA at 5, both handlers currently await the boletaje repository with true and false; through the new method they await the same call with the same arguments. With WTIPO_EMPRESA at 1, both go to the stock repository before and after. The company type is still read at the moment of each load, not remembered from the first one. If a request fails, the exception comes out of the awaited method into the handler that called it, at the same point as now, and the field keeps its earlier value because the assignment never happens. A null result is still stored as null, exactly as it is at present.

Callers outside the form should notice nothing: the method is private, and the tests open the form by its name, HomologacionProductos, which stays. A useful test would use fake repositories and run company types 5, 6 and one other value, checking on showing and after a save that only the expected repository is asked, once each time, with true and false. That probably needs some way to substitute the repositories, so for now the two awaits in the handlers are the thing to check by reading.

@@ -79,13 +79,7 @@
                 await LlenarComboActividades();
                 _HomologacionMostrarAllDatosDtos = await _HomologacionProductosServiciosRepositorio.GetListaProductosHomologadosAsync(true, false);
                 _HomologacionMostrarDatosDtos = _HomologacionMostrarAllDatosDtos.Where(x => x.CodigoActividad == cmbActividadEconomica.SelectedValue.ToString()).ToList();
-                // WTIPO_EMPRESA 5 or 6 takes the own-product list from the boletaje repository;
-                // any other value takes it from the stock repository. The same branch is repeated
-                // after saving.
-                if ((Principal.WTIPO_EMPRESA == 5) || (Principal.WTIPO_EMPRESA == 6))
-                    _ListaProductosSoltenixDtos = await _ServiciosBoletajeRepositorio.ListaAyudaBusquedaNoHomologadosAsync(true, false);
-                else
-                    _ListaProductosSoltenixDtos = await _StockProductoRepositorio.ListaAyudaBusquedaNoHomologadosAsync(true, false);
+                await CargarListaProductosPropios();
 
                 LlenarGrillaHomologacion();
                 await LlenarGrillaProductosSiat(txtBusquedaProductoSin.Text);
@@ -161,10 +155,7 @@
                 _HomologacionMostrarAllDatosDtos = await _HomologacionProductosServiciosRepositorio.GetListaProductosHomologadosAsync(true, false);
                 Principal.HomologacionMostrarDatosDtos = _HomologacionMostrarAllDatosDtos;
 
-                if ((Principal.WTIPO_EMPRESA == 5) || (Principal.WTIPO_EMPRESA == 6))
-                    _ListaProductosSoltenixDtos = await _ServiciosBoletajeRepositorio.ListaAyudaBusquedaNoHomologadosAsync(true, false);
-                else
-                    _ListaProductosSoltenixDtos = await _StockProductoRepositorio.ListaAyudaBusquedaNoHomologadosAsync(true, false);
+                await CargarListaProductosPropios();
 
                 LlenarGrillaProductosSoltenix(txtProductosSoltenix.Text.Trim(), chkNoAsignado.Checked);
             }
@@ -229,6 +220,20 @@
             // The catalog request takes the activity code followed by "|" as its parameter string.
             var parametros = cmbActividadEconomica.SelectedValue.ToString() + "|";
             _ListaProductosSiatDtos = await _CatalogosRepositorio.CatalogosSiatAsync<CatalogoProductoServicioDto>(8, true, parametros, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the own-product list, both when the form is shown and after each save.
+        /// WTIPO_EMPRESA 5 or 6 takes it from the boletaje repository; any other value takes it
+        /// from the stock repository. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task<bool> CargarListaProductosPropios()
+        {
+            if ((Principal.WTIPO_EMPRESA == 5) || (Principal.WTIPO_EMPRESA == 6))
+                _ListaProductosSoltenixDtos = await _ServiciosBoletajeRepositorio.ListaAyudaBusquedaNoHomologadosAsync(true, false);
+            else
+                _ListaProductosSoltenixDtos = await _StockProductoRepositorio.ListaAyudaBusquedaNoHomologadosAsync(true, false);
             return true;
         }
 
